The bitmap, JPEG, Bayer JPEG, Bayer and YUV channels are named only after their encoding: pixel format, JPEG quality, Bayer pattern or YUV sampling. When a recording holds two such channels with the same encoding but different resolutions, their names come out identical and a viewer cannot tell which is which. Please have these five kinds of channel also show the recorded frame size, as in "640x480", after the name they have today. If an item carries no usable size, its name should stay exactly as it is now. Depth channel names are not part of this.

Each of the colour creators ends by formatting a localized resource string with one or two encoding settings and handing the result to VideoChannel as its name. For a bitmap that is the header's BitmapFormat, for a JPEG the header's CompressionQualityFrom0To100, for Bayer JPEG the quality and the pattern, and for the Bayer and YUV items the pattern or the sampling. Nothing about the picture itself goes in, so the name describes how the frames are stored and not what they are.

That breaks down as soon as two channels share an encoding. Take two JPEG items, both at quality 80, one recorded at 1920 by 1080 and the other at 640 by 480. The present code calls string.Format with Resources.JpegChannelName and 80 for both, so both get the same text. The device model and unique device name do travel to VideoChannel as separate arguments, but they are not in these names, and they would not separate two streams from one camera anyway.

The size is already at hand: the background subtractors in these creators are built from decoder.ItemWidth and decoder.ItemHeight. With the size appended, the first item in my example gets the same localized text followed by ", 1920x1080" and the second gets it followed by ", 640x480". A bitmap channel of 1280 by 720 likewise keeps its format text and gains ", 1280x720".

The obvious alternative is to pass width and height as further arguments to the resource strings. That only has an effect once every translation gains matching placeholders, and a translation that lags behind would silently drop the size, because string.Format ignores surplus arguments. Appending after the localized part avoids that dependency. Digits with an "x" between them read the same in most languages, so I don't think this piece needs translating. One small helper keeps the layout identical across the five creators, and the localized name goes into it as an argument, not as a format string, so braces in a name can do no harm.

The case that needs care is an item without a meaningful size. If the width or the height is zero or negative, a suffix such as ", 0x0" would be worse than none, so the helper returns the name untouched. An item reporting 0 by 480 therefore keeps today's name, as does one reporting 640 by 0. Only when both values are positive does the text grow.

There is also a timing difference. Today the subtractor lambdas read the dimensions when they are invoked, whereas the name needs them while the channel is being created. The decoder probably takes them from the item header it was constructed with, in which case they are ready at that point, but that is worth confirming for the JPEG and Bayer JPEG decoders. I also take both properties to be int or something that converts to it implicitly.

The creators' parameters don't change, so the registrations for item types 171 and 166, which pass the decompressor factory through, go on working as they do. What a user notices is the longer name. If any code matches on the name or saves it as a key, it would be affected; the unique device name looks like the more likely key, but that should be checked. Three comments beside the names also have to follow: the bitmap one that says the name shows the format, the JPEG one that says it shows the quality, and the Bayer JPEG one that says the name carries two values, which now applies only to the localized part.

A test should build a channel of each of the five kinds from a header with a known size and check that the name is the old localized text followed by that size. Two JPEG items of equal quality and different size should get different names. Finally, an item with a zero width or a zero height should get exactly the old text.

@@ -49,8 +49,10 @@
                                                       new BitmapBackgroundSubtractor(bg, decoder.BitmapFormat, decoder.ItemWidth, decoder.ItemHeight));
             // The producer converts from the decoder's own bitmap format to Bgr32 for display.
             var producer = new BitmapImageProducer(decoder.Header, decoder.BitmapFormat, BitmapFormat.Bgr32);
-            // The channel name shows the bitmap format taken from the item header.
-            string name = string.Format(Resources.BitmapChannelName, decoder.Header.BitmapFormat);
+            // The channel name shows the bitmap format taken from the item header, followed by the
+            // frame size.
+            string name = AppendFrameSize(string.Format(Resources.BitmapChannelName, decoder.Header.BitmapFormat),
+                                          decoder.ItemWidth, decoder.ItemHeight);
             return new VideoChannel(trackIndex, itemIndex, header.DeviceModel, header.UniqueDeviceName, name, decoder, background, producer);
         }
 
@@ -64,8 +66,10 @@
             var background = new BackgroundVisualizer(false, decoder.Background, bg => new BitmapBackgroundRestorer(bg, decoder.BitmapFormat),
                                                       bg => new BitmapBackgroundSubtractor(bg, decoder.BitmapFormat, decoder.ItemWidth, decoder.ItemHeight));
             var producer = new BitmapImageProducer(decoder.Header, decoder.BitmapFormat, BitmapFormat.Bgr32);
-            // The name shows the header's JPEG quality, which is on a 0 to 100 scale.
-            string name = string.Format(Resources.JpegChannelName, decoder.Header.CompressionQualityFrom0To100);
+            // The name shows the header's JPEG quality, which is on a 0 to 100 scale, followed by
+            // the frame size.
+            string name = AppendFrameSize(string.Format(Resources.JpegChannelName, decoder.Header.CompressionQualityFrom0To100),
+                                          decoder.ItemWidth, decoder.ItemHeight);
             return new VideoChannel(trackIndex, itemIndex, header.DeviceModel, header.UniqueDeviceName, name, decoder, background, producer);
         }
 
@@ -83,9 +87,10 @@
             // Unlike CreateBayerChannel, this producer receives the pattern explicitly as well as
             // the header.
             var producer = new BayerImageProducer(decoder.Header, bayerPattern);
-            // The name carries two values, the quality and then the pattern, in that order of
-            // format arguments.
-            string name = string.Format(Resources.BayerJpegChannelName, decoder.Header.CompressionQualityFrom0To100, bayerPattern);
+            // The localized part of the name carries two values, the quality and then the pattern,
+            // in that order of format arguments. The frame size follows it.
+            string name = AppendFrameSize(string.Format(Resources.BayerJpegChannelName, decoder.Header.CompressionQualityFrom0To100, bayerPattern),
+                                          decoder.ItemWidth, decoder.ItemHeight);
             return new VideoChannel(trackIndex, itemIndex, header.DeviceModel, header.UniqueDeviceName, name, decoder, background, producer);
         }
 
@@ -98,7 +103,8 @@
                                                       bg => new BayerBackgroundSubtractor(bg, decoder.ItemWidth, decoder.ItemHeight, bayerPattern));
             // The producer here is given only the header and no separate pattern.
             var producer = new BayerImageProducer(decoder.Header);
-            string name = string.Format(Resources.BayerChannelName, bayerPattern);
+            string name = AppendFrameSize(string.Format(Resources.BayerChannelName, bayerPattern),
+                                          decoder.ItemWidth, decoder.ItemHeight);
             return new VideoChannel(trackIndex, itemIndex, header.DeviceModel, header.UniqueDeviceName, name, decoder, background, producer);
         }
 
@@ -112,12 +118,31 @@
                                                       bg => new YuvBackgroundRestorer(bg, decoder.ItemWidth, decoder.ItemHeight, yuvSampling),
                                                       bg => new YuvBackgroundSubtractor(bg, decoder.ItemWidth, decoder.ItemHeight, yuvSampling));
             var producer = new YuvImageProducer(decoder.Header);
-            string name = string.Format(Resources.YuvChannelName, yuvSampling);
+            string name = AppendFrameSize(string.Format(Resources.YuvChannelName, yuvSampling),
+                                          decoder.ItemWidth, decoder.ItemHeight);
             // Every creator passes the same argument order, so VideoChannel sees the device model
             // and unique name straight from the item header.
             return new VideoChannel(trackIndex, itemIndex, header.DeviceModel, header.UniqueDeviceName, name, decoder, background, producer);
         }
 
         #endregion
+
+        #region Channel names
+
+        // Adds the recorded frame size to a localized channel name, so that channels with the same
+        // encoding but different resolutions can be told apart. The size is language neutral and
+        // therefore stays out of the resource strings.
+        private static string AppendFrameSize(string name, int width, int height)
+        {
+            // An item without a usable size keeps its plain name.
+            if (width <= 0 || height <= 0)
+            {
+                return name;
+            }
+
+            return string.Format("{0}, {1}x{2}", name, width, height);
+        }
+
+        #endregion
     }
 }
